A FlashPanel can only animate forever. Once the main or hover animation is switched on, it runs until calling code switches it off, so a brief "look here" signal needs a second timer in every form. Let callers ask either animation for a fixed number of flashes, at least one: lit at once, stopped unlit, then reported as not animating, with a notification when the last flash ends. Asking again starts over. Using the ordinary on/off switch meanwhile drops the count and sends no notification. A disposed panel must stop ticking and never notify. Existing calls keep behaving as they do now.

The panel has two animations, and each is four loose pieces: a flag, an interval, a WinForms timer and an On/Off state. SetAnimating writes the flag and the timer's Enabled together, and OnAnimationTick flips animationState and calls Invalidate. The hover side repeats all of it with its own names. Nothing in either tick handler can end a run, because the handler has no idea how long the run is meant to last.

That is the cause of the gap. A caller that wants three flashes has to call SetAnimating(true), keep a timer of its own, guess when three flashes have passed and call SetAnimating(false). Its timer and the panel's timer are not in phase, and stopping leaves animationState at whatever value it had, so the last state handed to the image may be On or Off depending on timing. Only the tick handler knows when a flash has really finished, so the counting belongs there.

The cheapest approach is a counter per animation beside the existing fields. I don't like where that ends: five loose pieces per animation, and two copies of a tick handler that now has a stop rule as well as a toggle. The existing comment already warns that only the matching setter keeps flag and timer in step, and a run that stops itself is a second party changing both. I prefer one small private class, FlashCycle, that owns the timer, interval, flag, state and count, with the panel holding two of them.

For the public side I follow the panel's own split between main and hover: Flash and FlashHover, with FlashCompleted and HoverFlashCompleted as the notifications. An optional count on SetAnimating would be shorter, but "false, three times" makes no sense, and a separate method leaves the existing signature alone. Each new method ends with Refresh, as the setters around it do, so the first lit image is painted immediately.

A counted run starts in On instead of waiting an interval. Today SetAnimating(true) on a fresh panel passes Off until the first tick, which is fine for an endless blink but reads as a delay for a short signal. Starting lit also gives a clean definition of a flash: it is over when the state returns to Off. So I decrement on the change to Off and not on every tick, and no doubling of the count is needed, which also removes any overflow worry for a very large number.

Take the default interval of 700 ms. Under the present code SetAnimating(true) on a fresh panel goes On at about 700 ms, Off at 1400, On at 2100, and carries on with GetAnimating returning true throughout. With Flash(3) the state is On at once, Off at 700 with two flashes left, On at 1400, Off at 2100 with one left, On at 2800 and Off at 3500. At that tick the count reaches zero, the timer stops, GetAnimating returns false and FlashCompleted is raised. In general a run of n flashes lasts 2n - 1 intervals.

The smallest case is Flash(1): lit at once, Off and complete on the first tick. Flash(0) has no sensible meaning, and zero is also how the cycle marks an endless run, so letting it through would quietly turn a mistake into a panel that never stops. I throw ArgumentOutOfRangeException for anything below 1, before any field is touched, so a run already in progress survives the bad call.

Overlapping calls need a definite answer. A second Flash during a run starts over: the timer is disabled and enabled again so that the first lit period gets a full interval, and the count is replaced. SetAnimating(true) during a counted run clears the count and lets it go on endlessly, without restarting the timer, since it is already enabled. SetAnimating(false) clears the count, stops the timer and raises nothing, because a cancelled run has not completed. It leaves the state where it was, exactly as today.

Order inside the tick matters because a completion handler can do anything, including calling Flash again or opening a dialog. So the cycle settles everything first: state, count, flag and timer. Then it announces the state change, which makes the panel invalidate itself, and only then announces completion. A handler that starts another run therefore isn't overwritten by leftover work from the previous one, and one that reads GetAnimating gets false.

Disposal becomes more important with a notification in play. At present nothing in the timer code ties a timer to the panel's lifetime, so an enabled one would go on ticking after the panel is gone; that was only waste, but now it could call back into a closed form. Because the class is partial, a Dispose override could collide with one in another part, so I subscribe to the Disposed event and dispose both timers there. I leave the flag alone at that point, so GetAnimating still answers after disposal as it does now.

The interval has a quirk I keep on purpose. SetAnimationInterval writes its field before the timer, and the timer rejects values below 1, so SetAnimationInterval(0) throws yet GetAnimationInterval then returns 0. That is untidy, but changing it is a different decision from adding counted runs. The cycle stores and assigns in the same order, and the comment about it moves along with the code.

Existing callers should see no difference. RecordEditForm tests warningPanel.GetAnimating() == true, other forms call SetAnimating(false) or SetHoverAnimating(false), and some set the intervals to 700, which is also the starting value. All those methods keep their signatures and results. In painting, only the source of the two state arguments to CreateLabelImage changes, while their positions stay. The private timers and state fields disappear, so any other part of this partial class still has to be checked for uses of them; I expect there are probably none.

Tests should pin down the tick sequence with a short interval and a message loop: Flash(2) must report animating until its third tick, then not animating, with FlashCompleted raised exactly once. FlashHover needs the same check, plus one that neither animation raises the other's event, since crossing the wires is the easiest mistake with two identical objects. Cancelling midway, disposing midway and switching to endless midway should each raise nothing.

I would also test Flash called from inside a FlashCompleted handler, which must begin a fresh run, and Flash(0) during a run, which must throw and leave the run to finish. For the old behaviour, an endless run should still be animating after many ticks, and its first tick should still be the one that turns a fresh panel On. What the factory draws for an Off state with animating false is probably the plain label, but that is worth a look on screen, since every counted run ends in that combination.

@@ -3,8 +3,9 @@
  * back colour, chosen by panelState. Each setter stores a field and calls Refresh, so every change
  * repaints at once. In Dessin state, every paint hands all fields to
  * LabelImageFactory.CreateLabelImage, stretches the returned image over the client area and
- * disposes it. Two WinForms timers, stopped until their flags are set, flip On/Off states that are
- * passed into each new image, so the animation is one repaint per tick.
+ * disposes it. Two flash cycles, one for the main and one for the hover animation, each own a
+ * WinForms timer that flips an On/Off state passed into each new image, so the animation is one
+ * repaint per tick. A cycle runs until it is switched off or for a given number of flashes.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,8 @@
 public sealed partial class FlashPanel : System.Windows.Forms.Panel
 {
     /// <summary>
-    /// InitializeStyles must run first: it hooks the timer Tick handlers and copies the interval
-    /// fields into the timers before any setter can run.
+    /// InitializeStyles must run first: it hooks the panel to its two flash cycles before any
+    /// setter can start one.
     /// </summary>
     public FlashPanel()
     {
@@ -36,12 +37,12 @@
         SetStyle(ControlStyles.Selectable, true);
         SetStyle(ControlStyles.SupportsTransparentBackColor, true);
         SetStyle(ControlStyles.UserPaint, true);
-        this.hoverAnimationTimer.Tick += new System.EventHandler(this.OnHoverAnimationTick);
-        this.animationTimer.Tick += new System.EventHandler(this.OnAnimationTick);
-        // The timers start with the 700 ms field values, so getters and timers agree until a
-        // setter changes both.
-        this.hoverAnimationTimer.Interval = this.hoverAnimationInterval;
-        this.animationTimer.Interval = this.animationInterval;
+        this.hoverAnimationCycle.StateChanged += new System.EventHandler(this.OnCycleStateChanged);
+        this.hoverAnimationCycle.Completed += new System.EventHandler(this.OnHoverAnimationCompleted);
+        this.animationCycle.StateChanged += new System.EventHandler(this.OnCycleStateChanged);
+        this.animationCycle.Completed += new System.EventHandler(this.OnAnimationCompleted);
+        // A running timer would outlive the panel and could still report a completed run.
+        this.Disposed += new System.EventHandler(this.OnPanelDisposed);
         // Default properties are set inside SuspendLayout and ResumeLayout(false), so no layout
         // pass runs here.
         this.SuspendLayout();
@@ -98,13 +99,11 @@
     private Color shadowColor = Color.FromArgb(50, 0, 0, 0);
     private int shadowBlur = 0;
     /// <summary>
-    /// Each flag mirrors the Enabled state of its timer; only the matching setter keeps the two in
-    /// step.
-    /// </summary>
-    private bool animating = false;
-    private int animationInterval = 700;
-    private bool hoverAnimating = false;
-    private int hoverAnimationInterval = 700;
+    /// Each cycle keeps its own timer, interval, running flag, On/Off state and flash count, so the
+    /// two animations never affect each other.
+    /// </summary>
+    private FlashCycle animationCycle = new FlashCycle();
+    private FlashCycle hoverAnimationCycle = new FlashCycle();
     private bool showBorder = true;
     private bool showShadow = true;
     public int GetContentPadding()
@@ -373,53 +372,76 @@
     }
     public bool GetAnimating()
     {
-        return this.animating;
-    }
-    /// <summary>
-    /// Enabling starts the timer and disabling stops it; animationState keeps whatever value it had
-    /// when the timer stopped.
+        return this.animationCycle.GetRunning();
+    }
+    /// <summary>
+    /// Enabling runs the animation without end and disabling stops it; the On/Off state keeps
+    /// whatever value it had when the timer stopped. Either way a run started by Flash loses its
+    /// count and does not raise FlashCompleted.
     /// </summary>
     public void SetAnimating(bool value)
     {
-        this.animating = value;
-        this.animationTimer.Enabled = value;
+        this.animationCycle.SetRunning(value);
+        this.Refresh();
+    }
+    /// <summary>
+    /// Raised when the last flash of a run started by Flash has ended; GetAnimating is already false
+    /// by then, so a handler may start the next run.
+    /// </summary>
+    public event System.EventHandler FlashCompleted;
+    /// <summary>
+    /// Flashes the main animation the given number of times, at least 1, and stops it in the Off
+    /// state. The first flash starts at once; a run in progress is started over.
+    /// </summary>
+    public void Flash(int flashes)
+    {
+        this.animationCycle.Run(flashes);
         this.Refresh();
     }
     public int GetAnimationInterval()
     {
-        return this.animationInterval;
-    }
-    /// <summary>
-    /// The field is written before the timer, and a WinForms Timer rejects intervals below 1, so a
-    /// rejected value still ends up in the field.
+        return this.animationCycle.GetInterval();
+    }
+    /// <summary>
+    /// Intervals below 1 are rejected by the timer, but GetAnimationInterval still returns them
+    /// afterwards.
     /// </summary>
     public void SetAnimationInterval(int value)
     {
-        this.animationInterval = value;
-        this.animationTimer.Interval = value;
+        this.animationCycle.SetInterval(value);
         this.Refresh();
     }
     public bool GetHoverAnimating()
     {
-        return this.hoverAnimating;
-    }
-    /// <summary>
-    /// Same as SetAnimating, but for the hover timer and hoverAnimationState.
+        return this.hoverAnimationCycle.GetRunning();
+    }
+    /// <summary>
+    /// Same as SetAnimating, but for the hover animation.
     /// </summary>
     public void SetHoverAnimating(bool value)
     {
-        this.hoverAnimating = value;
-        this.hoverAnimationTimer.Enabled = value;
+        this.hoverAnimationCycle.SetRunning(value);
+        this.Refresh();
+    }
+    /// <summary>
+    /// Same as FlashCompleted, but for a run started by FlashHover.
+    /// </summary>
+    public event System.EventHandler HoverFlashCompleted;
+    /// <summary>
+    /// Same as Flash, but for the hover animation.
+    /// </summary>
+    public void FlashHover(int flashes)
+    {
+        this.hoverAnimationCycle.Run(flashes);
         this.Refresh();
     }
     public int GetHoverAnimationInterval()
     {
-        return this.hoverAnimationInterval;
+        return this.hoverAnimationCycle.GetInterval();
     }
     public void SetHoverAnimationInterval(int value)
     {
-        this.hoverAnimationInterval = value;
-        this.hoverAnimationTimer.Interval = value;
+        this.hoverAnimationCycle.SetInterval(value);
         this.Refresh();
     }
     public bool GetShowBorder()
@@ -466,11 +488,37 @@
         this.Invalidate();
     }
     /// <summary>
-    /// WinForms timers raise Tick on the UI thread, so the tick handlers change fields and call
-    /// Invalidate directly.
-    /// </summary>
-    private System.Windows.Forms.Timer hoverAnimationTimer = new System.Windows.Forms.Timer();
-    private System.Windows.Forms.Timer animationTimer = new System.Windows.Forms.Timer();
+    /// WinForms timers raise Tick on the UI thread, so the cycles report on that thread and the
+    /// panel can call Invalidate directly. The new state takes effect on the paint this queues.
+    /// </summary>
+    private void OnCycleStateChanged(object sender, System.EventArgs e)
+    {
+        this.Invalidate();
+    }
+    /// <summary>
+    /// Passes the end of a counted run on to the caller, with the panel as sender.
+    /// </summary>
+    private void OnAnimationCompleted(object sender, System.EventArgs e)
+    {
+        System.EventHandler handler = this.FlashCompleted;
+        if (handler != null)
+        {
+            handler(this, System.EventArgs.Empty);
+        }
+    }
+    private void OnHoverAnimationCompleted(object sender, System.EventArgs e)
+    {
+        System.EventHandler handler = this.HoverFlashCompleted;
+        if (handler != null)
+        {
+            handler(this, System.EventArgs.Empty);
+        }
+    }
+    private void OnPanelDisposed(object sender, System.EventArgs e)
+    {
+        this.animationCycle.DisposeTimer();
+        this.hoverAnimationCycle.DisposeTimer();
+    }
     protected override void OnPaint(PaintEventArgs e)
     {
         e.Graphics.CompositingQuality = GetCompositingQuality();
@@ -489,7 +537,7 @@
             {
                 // -1 is passed as the glow alpha, the same value the button uses when no fade has
                 // run, with the default glow mode and look.
-                Image image = LabelImageFactory.CreateLabelImage(new SizeF(this.Width, this.Height), this.Text, this.Font, GetShadowColor(), GetShadowBlur(), this.GetNormalImage(), this.Enabled, this.GetShowBorder(), this.GetShowShadow(), this.GetContentPadding(), this.GetBorderWidth(), this.GetHoverBorderWidth(), this.GetImageOffsetX(), this.GetTextPadding(), this.BackColor, this.ForeColor, System.Drawing.Color.White, this.GetBackTopColor(), GetBackMidColor(), GetBackBottomColor(), GetHoverTopColor(), GetBorderColor(), GetHoverBorderColor(), GetHighlightColor(), GetHoverHighlightColor(), this.mouseState, this.GetTextImageLayout(), this.GetButtonStyle(), this.GetShadowMode(), this.GetSecondaryText(), this.GetTextFont(), GetTextColor(), GetShadowOffset(), GetShadowColor(), GetShadowBlur(), ButtonState.Pressed, ImageLayout2.GradientAndGlow, GetCompositingQuality(), GetSmoothingMode(), GetTextRenderingHint(), -(1), this.GetAnimating(), this.animationState, this.GetHoverAnimating(), this.hoverAnimationState);
+                Image image = LabelImageFactory.CreateLabelImage(new SizeF(this.Width, this.Height), this.Text, this.Font, GetShadowColor(), GetShadowBlur(), this.GetNormalImage(), this.Enabled, this.GetShowBorder(), this.GetShowShadow(), this.GetContentPadding(), this.GetBorderWidth(), this.GetHoverBorderWidth(), this.GetImageOffsetX(), this.GetTextPadding(), this.BackColor, this.ForeColor, System.Drawing.Color.White, this.GetBackTopColor(), GetBackMidColor(), GetBackBottomColor(), GetHoverTopColor(), GetBorderColor(), GetHoverBorderColor(), GetHighlightColor(), GetHoverHighlightColor(), this.mouseState, this.GetTextImageLayout(), this.GetButtonStyle(), this.GetShadowMode(), this.GetSecondaryText(), this.GetTextFont(), GetTextColor(), GetShadowOffset(), GetShadowColor(), GetShadowBlur(), ButtonState.Pressed, ImageLayout2.GradientAndGlow, GetCompositingQuality(), GetSmoothingMode(), GetTextRenderingHint(), -(1), this.GetAnimating(), this.animationCycle.GetState(), this.GetHoverAnimating(), this.hoverAnimationCycle.GetState());
                 // The image is built every paint and disposed once drawn.
                 e.Graphics.DrawImage(image, 0, 0, this.Width, this.Height);
                 image.Dispose();
@@ -509,37 +557,121 @@
     /// Starts as Normal and is passed to the factory on each Dessin paint.
     /// </summary>
     private GradientStyle2 mouseState = GradientStyle2.Normal;
-    private HoverState hoverAnimationState = HoverState.Off;
-    /// <summary>
-    /// Each tick flips Off and On, so at the 700 ms default one full on-off cycle takes 1400 ms.
-    /// </summary>
-    private void OnHoverAnimationTick(object sender, System.EventArgs e)
-    {
-        if (this.hoverAnimationState == HoverState.Off)
-        {
-            this.hoverAnimationState = HoverState.On;
-        }
-        else
-        {
-            this.hoverAnimationState = HoverState.Off;
-        }
-        this.Invalidate();
-    }
-    private HoverState animationState = HoverState.Off;
-    /// <summary>
-    /// Same toggle for the main animation; the new state takes effect on the paint that Invalidate
-    /// queues.
-    /// </summary>
-    private void OnAnimationTick(object sender, System.EventArgs e)
-    {
-        if (this.animationState == HoverState.Off)
-        {
-            this.animationState = HoverState.On;
-        }
-        else
-        {
-            this.animationState = HoverState.Off;
-        }
-        this.Invalidate();
+    /// <summary>
+    /// One On/Off animation with its timer. It knows nothing of painting: it reports each flip and
+    /// the end of a counted run, and the panel decides what to do.
+    /// </summary>
+    private sealed class FlashCycle
+    {
+        private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        private int interval = 700;
+        /// <summary>
+        /// Mirrors the Enabled state of the timer until the timer is disposed.
+        /// </summary>
+        private bool running = false;
+        /// <summary>
+        /// Flashes left in a counted run; 0 means that the run has no end.
+        /// </summary>
+        private int remainingFlashes = 0;
+        private HoverState state = HoverState.Off;
+        public event System.EventHandler StateChanged;
+        public event System.EventHandler Completed;
+        public FlashCycle()
+        {
+            this.timer.Interval = this.interval;
+            this.timer.Tick += new System.EventHandler(this.OnTick);
+        }
+        public HoverState GetState()
+        {
+            return this.state;
+        }
+        public bool GetRunning()
+        {
+            return this.running;
+        }
+        /// <summary>
+        /// Switches the endless animation on or off and drops any count; the state is left as it is.
+        /// </summary>
+        public void SetRunning(bool value)
+        {
+            this.running = value;
+            this.remainingFlashes = 0;
+            this.timer.Enabled = value;
+        }
+        public int GetInterval()
+        {
+            return this.interval;
+        }
+        /// <summary>
+        /// The field is written before the timer, and a WinForms Timer rejects intervals below 1, so
+        /// a rejected value still ends up in the field.
+        /// </summary>
+        public void SetInterval(int value)
+        {
+            this.interval = value;
+            this.timer.Interval = value;
+        }
+        /// <summary>
+        /// Starts a counted run in the On state. The timer is switched off and on again, so the
+        /// first flash lasts a full interval even when the cycle was already running.
+        /// </summary>
+        public void Run(int flashes)
+        {
+            if (flashes < 1)
+            {
+                throw new ArgumentOutOfRangeException("flashes");
+            }
+            this.timer.Enabled = false;
+            this.running = true;
+            this.remainingFlashes = flashes;
+            this.state = HoverState.On;
+            this.timer.Enabled = true;
+        }
+        /// <summary>
+        /// Ends the ticking for good; the running flag keeps its last value for late readers.
+        /// </summary>
+        public void DisposeTimer()
+        {
+            this.timer.Dispose();
+        }
+        /// <summary>
+        /// Each tick flips Off and On, so at the 700 ms default one full on-off cycle takes 1400 ms.
+        /// A flash counts as done when the state returns to Off.
+        /// </summary>
+        private void OnTick(object sender, System.EventArgs e)
+        {
+            bool completed = false;
+            if (this.state == HoverState.Off)
+            {
+                this.state = HoverState.On;
+            }
+            else
+            {
+                this.state = HoverState.Off;
+                if (this.remainingFlashes > 0)
+                {
+                    this.remainingFlashes--;
+                    completed = this.remainingFlashes == 0;
+                }
+            }
+            // The run is fully stopped before anyone is told, so a Completed handler can start a
+            // new one.
+            if (completed)
+            {
+                this.SetRunning(false);
+            }
+            this.Raise(this.StateChanged);
+            if (completed)
+            {
+                this.Raise(this.Completed);
+            }
+        }
+        private void Raise(System.EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
